When a clashing local's initializer cannot be converted, normalization still turns the declaration into an assignment with no right-hand side, silently losing the value. Such a local should stay declared as it was, so duplicate detection never compares code that lacks its initializer.

ConvertVariableToAssignment builds an Assignment, sets its left side to the local's name, then clones the initializer and passes it through NormalizationUtils.ConvertToLanguageElement. The result goes through an "as Expression" cast, which can give null. Today a null only skips SetExpression. The method carries on regardless: it reduces the half-built assignment to the common type and calls cache.ReplaceReferences with whatever assignment.Expression holds, which is then probably null.

Take a local declared as int x = a + b that clashes with a parameter x. If the initializer converts, the present lines give x = a + b, and the new lines give the same. If the conversion yields something that is not an Expression, the present lines give x with nothing assigned to it, and the cached references for a and b are moved towards an initializer that does not exist. With the new lines the method returns before ReduceToCommonType, so int x = a + b stays as written and the cache still describes it.

I prefer keeping the declaration to deleting it, because deletion would lose the initializer just as surely. Putting the original expression node into the new assignment is no better: SetExpression receives an Expression here, and the clone exists so that the old tree and the new one do not share nodes. The price is that one clash remains un-normalized, which at worst probably means a missed duplicate, not a comparison against wrong code. A missing initializer gets the same early return, since it would also lead to an assignment without a right side; the calling code probably never sends one here.

The return has to come before any cache call, because the summary describes moving references and dropping the declaration ahead of the tree swap, and stopping midway would leave the two out of step. The summary and the header comment both promise an unconditional rewrite, so they need to state the exception. A test should pin down that an unconvertible initializer leaves both the declaration and its cached references intact, and that an ordinary one still becomes an assignment.

@@ -1,7 +1,8 @@
 /*
  * Removes locals whose names clash with a parameter name of the same member. A clashing local
  * without an initializer is deleted, and an initialized one is rewritten into a plain assignment
- * to that name. The shared VariablesCache is updated before the tree is edited, so its declaration
+ * to that name, or kept as declared when its initializer cannot be converted. The shared
+ * VariablesCache is updated before the tree is edited, so its declaration
  * and reference data follow each change.
  */
 using System;
@@ -14,7 +15,8 @@
 		/// Builds name = clone of the initializer with the declaration's ranges and reduces it to
 		/// the common type of the original. It then moves cached references from the old
 		/// initializer to the new one, drops the declaration from the cache, and only then swaps
-		/// the new statement into the tree.
+		/// the new statement into the tree. When the initializer cannot be converted, the
+		/// declaration stays as it is in both the cache and the tree.
 		/// </summary>
 		private void ConvertVariableToAssignment(VariablesCache cache, IVariableDeclarationStatement initializedVariable){
 			if(initializedVariable == null)
@@ -23,12 +25,14 @@
 			NormalizationUtils.SetRanges(leftAssignment, initializedVariable);
 			leftAssignment.SetLeftSide(new ElementReferenceExpression(initializedVariable.Name));
 			IExpression expr = initializedVariable.Expression;
-			if(expr != null){
-				IExpression cloned = ((IElement)expr).Clone() as IExpression;
-				Expression clonedExpr = NormalizationUtils.ConvertToLanguageElement(cloned) as Expression;
-				if(clonedExpr != null)
-					leftAssignment.SetExpression(clonedExpr);
-			}
+			if(expr == null)
+				return;
+			IExpression cloned = ((IElement)expr).Clone() as IExpression;
+			Expression clonedExpr = NormalizationUtils.ConvertToLanguageElement(cloned) as Expression;
+			// An assignment without a right side would lose the initializer, so keep the declaration.
+			if(clonedExpr == null)
+				return;
+			leftAssignment.SetExpression(clonedExpr);
 			IElement newInitializedVariable = NormalizationUtils.ReduceToCommonType(initializedVariable, leftAssignment);
 			IAssignmentStatement assignment = newInitializedVariable as IAssignmentStatement;
 			cache.ReplaceReferences(initializedVariable.Expression, assignment.Expression);
